When the group grid opens, it is drawn while the access token is still being fetched, so its first data request can go out without the Authorization header. The endpoint then probably turns that request down, and the user faces an empty grid although they are signed in and the token arrives a moment later.

Opening the page should load the rows with the token on the very first request. Until the token request is answered, show a short waiting text in place of the grid. If no token can be obtained, the grid should still appear, as it does today.

The grid's data manager gets its headers from HeaderData, which starts as an empty dictionary. OnInitializedAsync sets the URL, awaits TokenProvider.RequestAccessToken, and only then adds the Authorization entry. BuildRenderTree, meanwhile, opens the SfGrid unconditionally as its first step. Nothing ties the two together, so whether the header is present when the grid first asks for data depends on timing.

The timing is usually unfavourable. When OnInitializedAsync returns a task that has not completed, ComponentBase renders the component straight away and renders it again after the task finishes. The existing comment above the URL assignment already says as much: Blazor can render while the token request is pending. The URL was placed before the await for that reason, but the header cannot be, because its value comes out of the await.

Take a provider that answers after 300 ms with the token "abc". Today the first render happens with HeaderData at zero entries, the grid and its data manager come to life, and the data manager has a complete URL to call and no Authorization header to send. After 300 ms HeaderData holds "bearer abc", but the data manager keeps the same dictionary instance and the grid has probably already made its request. I would not count on a second render making it fetch again, so the user would have to page, sort or filter to see rows.

The remedy is to keep the grid out of the tree until the token request is answered. A boolean, tokenRequestFinished, starts false and becomes true at the end of OnInitializedAsync. BuildRenderTree checks it first and, while it is false, writes a short waiting text and returns. With the same 300 ms provider, the first render gives only "Loading...", and the second creates the grid when HeaderData already contains "bearer abc". The first data request then has what it needs.

I considered leaving the grid where it is and calling a refresh on it once the token arrives. That still sends the first request without the header, shows whatever error or empty state results, and then makes a second request. It also depends on the Grid reference being captured by then and on how the data manager treats a dictionary that changes under it. Holding the grid back avoids all of those questions and costs one condition.

The flag must describe the request being answered, not the token being present. I could have tested whether HeaderData has entries, but then a false result from TryGetToken would leave the waiting text on screen for good. So the assignment sits after the if block. In that case HeaderData stays empty, the grid is created anyway, and its requests go out without the header, exactly as they do now. What to show a user who has no token is a different question, and I leave it alone.

No explicit StateHasChanged is needed, because ComponentBase renders again by itself after OnInitializedAsync completes. If the provider answers synchronously, the flag is already true at the first render and the waiting text never appears. If RequestAccessToken throws, the exception still leaves OnInitializedAsync as before, but the page stays on the waiting text where today a grid without the header would be standing. I accept that, since such a grid has no token to load with.

The waiting markup needs a sequence number. The grid's own numbering starts at 0, and I do not want to shift every number in the method just to make room in front. Blazor wants a fixed number for each source position, and the two branches never occur in the same pass, so 34, the next one after those the grid branch uses, does the job. When the flag turns true, the differ inserts the grid frames and drops the placeholder. The early return also means the sticky header style is written only together with the grid, which is the only thing here it is meant to serve.

Some comments have to follow. The summary at the top should say that the grid waits for the token. The note on HeaderData should say that it is filled before the data manager exists. The note on the URL can no longer claim that the render tree reads it while the request is pending; setting it before the await is still harmless, and the remark about the missing slash still holds, so "/app/" keeps giving "/app/api/GetInFormoRobnaGrupa".

A test should use a token provider whose answer it controls. Before the answer, the rendered output should contain the waiting text and no grid. After an answer with "abc", the grid should be there, the waiting text gone, and the data manager's Headers should hold "bearer abc" from its first parameter set. A second case, with an answer that yields no token, should show the grid with empty headers, so that nobody later ties the flag to success.

@@ -2,9 +2,11 @@
  * Shows a paged, filterable, sortable grid of InFormo_RobnaGrupaModel rows, loaded by a Syncfusion
  * data manager through the OData v4 adaptor from the configured base path plus
  * api/GetInFormoRobnaGrupa. OnInitializedAsync sets that URL and puts a bearer token into
- * HeaderData, and the render tree passes both to the data manager. BuildRenderTree also captures
- * the grid instance into Grid, which ToolbarClick needs to start an Excel export. After the grid
- * it writes a style block that keeps the grid header stuck below the top menu.
+ * HeaderData, and the render tree passes both to the data manager. Until the token request is
+ * answered, BuildRenderTree writes only a waiting text, so that the first data request already
+ * carries the token. With the grid it also captures the grid instance into Grid, which
+ * ToolbarClick needs to start an Excel export. After the grid it writes a style block that keeps
+ * the grid header stuck below the top menu.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
         private const string StickyHeaderStyle =
             "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>";
 
+        /// <summary>
+        /// Raw markup that stands in for the grid while the token request is pending.
+        /// </summary>
+        private const string WaitingMarkup = "<p role=\"status\"><em>Loading...</em></p>";
+
         SfGrid<InFormo_RobnaGrupaModel> Grid;//ovo je najbolje pri vrhu, da se vidi koji je adresat komande prozora
         string tokenString = "";
         /// <summary>
@@ -83,15 +90,24 @@
         }
 
         /// <summary>
-        /// Passed to SfDataManager as its Headers. If no token is obtained it stays empty, and
-        /// requests go out without an Authorization header.
+        /// Passed to SfDataManager as its Headers. It is filled before the data manager is created,
+        /// because the render tree holds the grid back until tokenRequestFinished is true. If no
+        /// token is obtained it stays empty, and requests go out without an Authorization header.
         /// </summary>
         IDictionary<string, string> HeaderData = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True once the token request has been answered, with or without a token. The grid starts
+        /// loading rows as soon as it is rendered, so it must not be rendered before this is true.
+        /// </summary>
+        bool tokenRequestFinished = false;
+
         protected override async Task OnInitializedAsync()
         {
-            // Set before the first await, because Blazor can render while the token request is
-            // still pending and the render tree reads this URL. No slash is inserted, so BasePath
-            // "/app/" gives "/app/api/GetInFormoRobnaGrupa".
+            // Set before the first await, so it is in place however soon the token request is
+            // answered. The render tree reads it only together with the grid, after
+            // tokenRequestFinished has turned true. No slash is inserted, so BasePath "/app/"
+            // gives "/app/api/GetInFormoRobnaGrupa".
             ApiAddNewSettingsUrl = $"{Configuration["BasePath"]}api/GetInFormoRobnaGrupa";
 
             var accessToken = await TokenProvider.RequestAccessToken();
@@ -105,10 +121,24 @@
                 tokenString = token.Value;
                 HeaderData.Add("Authorization", "bearer " + tokenString);
             }
+
+            // Outside the if, so that the grid also appears when there is no token. Blazor renders
+            // again by itself once this method completes.
+            tokenRequestFinished = true;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Blazor renders once while OnInitializedAsync is still waiting for the token. A grid
+            // created in that pass would request its rows without the Authorization header.
+            if (!tokenRequestFinished)
+            {
+                // 34 follows the last number used for the grid and its style block, so this
+                // position keeps a number of its own.
+                builder.AddMarkupContent(34, WaitingMarkup);
+                return;
+            }
+
             builder.OpenComponent<SfGrid<InFormo_RobnaGrupaModel>>(0);
             builder.AddAttribute(1, "ID", "Grid");
             builder.AddAttribute(2, "AllowPaging", true);
